A weapon part is known only by its current name. Once a part is renamed, anything that still carries the old name loses it: lookups by that name find nothing, and title data saved under it is silently ignored, so the part keeps whatever cost and weapon level it had. Let designers record, per holder in the inspector, the names a part used to have, and have lookups and title data loading accept them. Names in use today must keep their meaning, a part's own title data entry must win over an older one, and holders with nothing recorded must behave as now.

The name of a part is its only identity here. Start walks weaponViewParts, takes getName() as the key and puts the part in the parts dictionary, and the header comment says every Get method reads that dictionary. loadTitleData does the same kind of matching by hand: it compares getName() with each entry's Name and copies Cost and WeaponLevel only when the two are equal. Neither path has any notion that a part may once have been called something else.

That makes a rename quietly destructive. The manager passes a plain name to calls such as GetPartObject and GetPartIcon, and it feeds saved title data into loadTitleData for its holders. Those names probably come from player loadouts or remote data that outlive a change to the part list. After a rename the old string matches no key, and the old title data entry matches no part, with no sign that anything was skipped.

I want the old names to live next to the parts, as data a designer fills in. The natural owner would be the part itself, but WeaponViewPart is defined elsewhere and this holder can carry the information on its own. So I add a list, partRenames, where each record pairs a currentName with its formerNames. A plain serializable class in a list suits the inspector, and the empty initial list means a holder with no renames gets no extra keys in parts.

For lookups I register the former names in parts during Start, after the current names are in. The alternative is to translate the name inside each Get method, which spreads one rule over many places. With the registration in Start, the dictionary stays the single thing they read. The cost is that parts, which is public, can hold several keys for the same part, so code that enumerates it would meet that part more than once. I know of no caller doing that, but it still has to be checked before anyone fills in a rename.

Both paths need the same answer to what an old name means now, so I put the rule in one helper, resolvePartName. It returns the name untouched if it is blank or if a part currently bears it. Otherwise it takes the first record that lists the name and whose currentName belongs to an existing part. If there is no such record, the name comes back as it was. A stale record pointing at a deleted part therefore neither blocks a later valid one nor causes a failed dictionary access in Start.

Current names have to win. Suppose a part called Holo is renamed to HoloSight and later a new part is added as Holo. A lookup of Holo must give the new part, and the check against existing names ensures that. The blank check matters because a freshly added row in the inspector is an empty string. Without it, that row would make a lookup of the empty name return a real part. I also do not follow chains: after a second rename the designer updates currentName and adds the previous name to formerNames, and I say so in the comment on the record.

Title data needs one more decision, because old and new entries can sit in the same list. Today the last matching entry remains, and I keep that among entries under the same name. If I simply treated former names as equal, an old entry later in the list would overwrite the up-to-date one. So loadTitleData first checks whether the part has an entry under its own name, and only resolves former names when it has none. If several former names of one part appear, the last of them remains, in line with the existing rule.

Take a holder with one part named HoloSight, whose Cost is 0, and a record saying it was formerly Holo. At present parts ends up with the single key HoloSight, so a lookup of Holo misses, and an entry with Name Holo, Cost 500 and WeaponLevel 3 leaves the Cost at 0. With the new code parts has both keys pointing to the same object, and the same entry sets Cost to 500 and WeaponLevel to 3.

If the title data instead holds HoloSight with Cost 700 followed by Holo with Cost 500, the part has its own entry, so Holo is compared as it stands and does not match. The Cost is 700, the same as under the present lines. With partRenames empty, resolvePartName always returns its argument, so the comparison reduces to the equality used today.

Tests should pin down the former name reaching the part through parts after Start, the current owner of a name beating a record that claims it, and a blank former name registering nothing. For loading, they should cover the fallback to an old entry, the own entry winning in both orders, and a record whose currentName matches no part being ignored. The header comment also needs to mention former names, since matching by name alone no longer tells the full story.

@@ -3,7 +3,8 @@
  * inspector list into the parts dictionary, and every Get method reads that dictionary, so a
  * lookup made before Start would find it unset. Camo parts supply a material, and other parts
  * supply a GameObject plus stats. Title data is exported per part and loaded back onto the parts
- * by matching name.
+ * by matching name. Names a part used to have can be listed in partRenames; lookups and title data
+ * loading then accept them for the renamed part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public WeaponPartType weaponPartType;
     public List<WeaponViewPart> weaponViewParts;
     public Sprite partIcon;
+
+    /// <summary>
+    /// Former names of parts in this holder, so that names stored before a rename still find them.
+    /// </summary>
+    public List<WeaponPartRename> partRenames = new List<WeaponPartRename>();
 
     public Dictionary<string, WeaponViewPart> parts;
 
@@ -30,8 +36,37 @@
             if (!parts.ContainsKey(key)) {
                 parts.Add(key, weaponViewParts[i]);
             }
+        }
+        // Former names come last and never replace the name of an existing part.
+        for (int i = 0; i < partRenames.Count; i++) {
+            foreach (string formerName in partRenames[i].formerNames) {
+                string currentName = resolvePartName(formerName);
+                if (currentName != formerName) {
+                    parts[formerName] = parts[currentName];
+                }
+            }
         }    
     }
+
+    #region Renamed Parts
+
+    private bool hasPartNamed (string name) {
+        return weaponViewParts.Exists(m => m.getName() == name);
+    }
+
+    /// <summary>
+    /// Turns a former name into the current name of its part. Blank names, names a part bears today
+    /// and names with no usable record come back unchanged; the first usable record wins.
+    /// </summary>
+    private string resolvePartName (string name) {
+        if (string.IsNullOrEmpty(name) || hasPartNamed(name)) {
+            return name;
+        }
+        var rename = partRenames.Find(m => m.formerNames.Contains(name) && hasPartNamed(m.currentName));
+        return rename != null ? rename.currentName : name;
+    }
+
+    #endregion
 
     #region For Camo Editor
 
@@ -154,12 +189,19 @@
 
     /// <summary>
     /// Copies Cost and WeaponLevel onto each part whose name matches; if several entries share a
-    /// name, the last one in titleData is the value that remains.
+    /// name, the last one in titleData is the value that remains. A part with no entry under its
+    /// own name takes the values stored under one of its former names.
     /// </summary>
     public void loadTitleData (List<WeaponViewPartTitleData> titleData) {
         for (int i = 0; i < weaponViewParts.Count; i++) {
+            string partName = weaponViewParts[i].getName();
+            bool hasOwnEntry = titleData.Exists(m => m.Name == partName);
             for (int j = 0; j < titleData.Count; j++) {
-                if (weaponViewParts[i].getName() == titleData[j].Name) {
+                string entryName = titleData[j].Name;
+                if (!hasOwnEntry) {
+                    entryName = resolvePartName(entryName);
+                }
+                if (entryName == partName) {
                     weaponViewParts[i].Cost = titleData[j].Cost;
                     weaponViewParts[i].WeaponLevel = titleData[j].WeaponLevel;
                 }
@@ -168,6 +210,16 @@
     }
 
     #endregion
+}
+
+/// <summary>
+/// Links a part's current name to the names it had before. Records are not chained: after another
+/// rename, update currentName and add the previous name to formerNames.
+/// </summary>
+[System.Serializable]
+public class WeaponPartRename {
+    public string currentName;
+    public List<string> formerNames = new List<string>();
 }
 
 [System.Serializable]
